In free ride, each random piece is picked without regard to the ones before it, so the same numbered piece can come up again straight away or after just one other. That makes the endless track feel repetitive. A random piece should not match either of the two random pieces before it. Equal seeds must still give equal runs, though a seed that used to produce such repeats may now give a different sequence.

The name of a random piece is a difficulty prefix such as FRHard with a number from Random.Range(1, RandomPieces + 1) appended, so the number runs from 1 to 10. Nothing in that line looks at what was picked earlier. Once the prefix stays at FRHard, the next pick has a one in ten chance of being the very piece that came before, and about one in five of matching one of the last two. In a mode meant to go on without end, those close repeats are what a player notices first.

The pick therefore needs a short memory. I keep the last two random names in a queue and compare the full name, not just the number, because the prefix is part of the prefab name: FRMedium4 followed by FRHard4 is two different pieces and should stay allowed. When the drawn name is in the queue, I step to the following number and wrap from 10 back to 1 until the name is free. Rolling again is the obvious alternative, but it has no fixed bound and takes a varying number of values from Random. Stepping draws exactly once for the number, as today, and the outcome depends only on that draw, the prefix and the earlier names. As the picks are probably seeded, a repeatable run stays repeatable.

Take FRHard3 and FRHard7 as the two latest random pieces. A draw of 7 gives FRHard7 again today; with the memory it gives FRHard8. A draw of 5 gives FRHard5 both ways. For the wrap, take FRHard10 and then FRHard1 as the latest two: a draw of 10 gives FRHard10 today, while the new lines move from 10 to 1, find FRHard1 in the queue as well, and settle on FRHard2.

The loop always ends, since at most two names are remembered and each prefix has ten numbers. That relies on the memory staying smaller than RandomPieces, so the comment on the constant says so. The cost is a slight bias: the number just after a recent one is somewhat likelier, two in ten instead of one, or three in ten when the two recent numbers are neighbours. Drawing from a reduced range and shifting would be even, but it would alter nearly every seeded pick and not only the repeats, so I accept the bias. A seed that produced close repeats will still give a different track from the first such repeat, as a replaced name is also the one remembered.

A test should fix the seeds, collect a long series of random piece names and check that any three in a row are distinct, then run the same seeds again and expect the same series. The wrap from 10 deserves its own case. The existing cutscene tests read TravelledDistance, which these lines do not touch.

@@ -15,6 +15,17 @@
     private const int RandomPieces = 10;
 
     /// <summary>
+    /// How many of the latest random pieces a new random piece may not repeat. Must stay below
+    /// RandomPieces, otherwise there may be no free number left to pick.
+    /// </summary>
+    private const int RecentPiecesToAvoid = 2;
+
+    /// <summary>
+    /// The names of the latest random pieces, oldest first.
+    /// </summary>
+    private readonly Queue<string> _recentRandomPieces = new Queue<string>();
+
+    /// <summary>
     /// Cap to the velocity of the Yeti.
     /// </summary>
     private const float YetiSpeedCap = 30.0f;
@@ -277,7 +288,24 @@
                 piece = "FRHard";
             }
 
-            piece += Random.Range(1, RandomPieces + 1);
+            var number = Random.Range(1, RandomPieces + 1);
+
+            // Steps on to the next number, wrapping after RandomPieces, until the name is not a
+            // recent one. Rolling again is avoided so that each pick uses a fixed number of
+            // Random calls and equal seeds keep giving equal runs.
+            while (_recentRandomPieces.Contains(piece + number))
+            {
+                number = number % RandomPieces + 1;
+            }
+
+            piece += number;
+
+            // remember this piece and forget the one that is no longer recent.
+            _recentRandomPieces.Enqueue(piece);
+            if (_recentRandomPieces.Count > RecentPiecesToAvoid)
+            {
+                _recentRandomPieces.Dequeue();
+            }
         }
 
 
